Passive aether regen has one flat rate. A kit that wants to speed up or slow its own or another plane's regen for a few seconds must overwrite that rate and restore it later, and two overlapping effects can leave it wrong for good. Let game code scale a plane's passive regen for a set time, with effects from different sources combining, a repeat from one source refreshing it, and early cancellation. The rate in force should be readable. Effects pause when regen pauses and end on death or deactivation. Planes without effects, and aether granted directly, must behave as now.

In Update, passive regen is a single expression: when CanPassivelyGainAether allows it, the set calls GainAether with regenRate times Time.deltaTime. Nothing else feeds into the rate at that point. The only ways to influence it from outside are to change regenRate itself or to have a subclass answer the hook with false, which is all or nothing. There is no notion of a rate that holds for a while and then lapses.

Changing regenRate works for one effect at a time and breaks for two. Take a rate of 1. The first effect remembers 1 and writes 2. A second effect, meant as one and a half times, remembers 2 and writes 3. The first one ends and restores 1, although the second is still running. Then the second ends and restores 2, and the plane regenerates at double speed from then on. Each effect behaves sensibly alone; the shared field is what makes them corrupt each other.

So regenRate should stay the base value that nobody touches temporarily, and the scaling should live beside it in the ability set. I keep a small list of entries, each holding its source, a multiplier and the time it has left. The product of the multipliers gives the current scale. In the example above the rate goes 1, 2, 3, then 1.5 when the first effect lapses, then 1 when the second does, in whatever order they end.

The hook could carry this instead, by returning a float rather than a bool, but TestBRN_77 overrides CanPassivelyGainAether as a bool, so changing its type would break that override. It would also push the timing into every subclass, and the point is that one kit can affect another plane's regen without that plane's class knowing. The hook keeps its meaning as a gate, and the modifiers decide how much flows when the gate is open.

Each entry is keyed by its source so that a repeat from the same source replaces the old entry. Without that, an aura that re-applies a doubling on every tick would stack to four, eight and sixteen times within moments. Different sources multiply, which makes the order of application irrelevant. I compare sources by reference, because the natural source is a component or ability object, and two equal but distinct objects should still count as two.

A multiplier of 0 is useful as a jamming effect, so I allow it, and negative values are clamped to 0 because passive regen is not meant to drain. A duration of zero or less leaves the source with no entry at all, which keeps every stored entry with time left above zero. The countdown relies on that. Cancelling early is a separate call that reports whether there was anything to remove, for a toggle or channelled skill that ends before its time.

The countdown needs some care about frame length. The easy version takes the scale at the start of the frame and applies it to the whole frame, which overpays whenever an effect lapses partway through. With a rate of 1, a doubling with 0.2 seconds left and a frame of 0.5 seconds, that version grants 1. The correct amount is 0.4 for the covered part plus 0.3 for the rest, so 0.7. On uneven frame rates the easy version makes the same effect worth different amounts.

I therefore split the frame at each expiry. Each pass takes the shortest remaining time, or the rest of the frame if that is shorter, adds that span times the current product, and shortens every entry by the same span. Either the frame is used up or at least one entry reaches exactly zero and is removed, so the loop always ends. Whatever frame time is left once the list is empty counts at normal speed.

With no entries the loop does not run and the method returns the frame time unchanged, so GainAether receives the same product as today. That matters for every plane that never meets such an effect, and for the test that expects an SRX plane to have less than one aether at that point. The path costs one method call and a count check per frame, and the list is only written when an effect is applied, runs down or ends.

The countdown has to run before the hook is consulted and regardless of its answer. TestBRN_77 closes its gate while its ultimate is active, and if the timers stood still during that window, a five-second boost would quietly be saved up for afterwards. The movement pause is different. The early return there already freezes regen and the ultimate timer together, so the modifiers freeze with them, and the comment above that branch has to say so.

Effects should not outlive the plane's life. HandleDeath currently returns straight away when no passive is running, so clearing has to come before that check, otherwise a plane without an active passive would carry a boost or a jam through death. Once the object is inactive, OnDisable detaches the death handler, so the same clearing belongs there, past the existing early return. That way a set that is merely switched off while its object stays active keeps its entries.

Aether handed out directly stays unscaled. TestSRX_3 calls GainAether itself with its own per-second amount, and a regen effect that also altered skill payouts would surprise that kit. Scaling only the call in Update keeps the two apart. One visible consequence is that a boosted plane near its cap should overflow by more, so TestVXN_09, which overrides HandleAetherOverflow, probably benefits from a boost even at full aether. That seems right, since the overflow is what regen could not store.

I also expose the rate in force as a read-only value next to the other aether properties, so a HUD or a bot can tell that a plane is boosted without working the product out again. It describes the scaled rate only and does not drop to zero when the gate is closed or movement is disabled, and its comment says that. I leave the battle HUD as it is, because how a boost should look there is a design question of its own.

Tests should pin the arithmetic first: no effects gives the old gain, a doubling that lapses 0.2 seconds into a 0.5 second frame gives 0.7 at rate 1, and two overlapping effects end back at the base rate. Then the rules: a repeat from one source does not stack, cancelling returns true once and false after that, and time keeps passing while the gate is closed but not while movement is disabled. Finally, death and deactivation each empty the list, including when no passive is running.

@@ -42,6 +42,11 @@
     public PlaneData PlaneData => planeData;
     public float CurrentAether => currentAether;
     public float MaxAether => maxAether;
+    /// <summary>
+    /// Passive regen per second with every running modifier applied. It does not reflect
+    /// CanPassivelyGainAether or the movement pause, which can stop regen altogether.
+    /// </summary>
+    public float CurrentRegenRate => regenRate * GetRegenMultiplier();
     public float Skill1AetherCost => skill1AetherCost;
     public float Skill2AetherCost => skill2AetherCost;
     public float UltimateAetherCost => ultimateAetherCost;
@@ -65,6 +70,22 @@
     /// events never call either one twice in a row.
     /// </summary>
     private bool passiveActive;
+
+    /// <summary>
+    /// A temporary scaling of passive regen, identified by whatever applied it.
+    /// </summary>
+    private struct RegenModifier
+    {
+        public object Source;
+        public float Multiplier;
+        public float TimeRemaining;
+    }
+
+    /// <summary>
+    /// Holds at most one entry per source, and every entry has time left. regenRate itself is never
+    /// changed by a modifier.
+    /// </summary>
+    private readonly List<RegenModifier> regenModifiers = new List<RegenModifier>(4);
     /// <summary>
     /// The target getters clear and return these same list instances. A caller must finish with one
     /// result before asking for another of the same kind.
@@ -104,8 +125,9 @@
         if (!hasInitialized || !Controller.HealthComponent || gameObject.activeInHierarchy)
             return;
 
-        // Once the object is inactive, the handlers are detached and a running passive is shut
-        // down here, because HandleDeath can no longer reach it.
+        // Once the object is inactive, the handlers are detached, and the regen modifiers and a
+        // running passive are ended here, because HandleDeath can no longer reach them.
+        regenModifiers.Clear();
         Controller.HealthComponent.OnSpawn -= HandleSpawn;
         Controller.HealthComponent.OnDeath -= HandleDeath;
 
@@ -122,15 +144,18 @@
             return;
 
         // While a player controller has movement disabled, the HUD still refreshes, but aether
-        // regen and the ultimate countdown pause.
+        // regen, its modifiers and the ultimate countdown pause.
         if (Controller is TestPlayerController playerController && !playerController.MovementEnabled)
         {
             UpdateAbilityHud();
             return;
         }
 
+        // The modifiers run down even while the hook blocks regen, so a blocked plane cannot save
+        // a boost for later.
+        float regenTime = AdvanceRegenModifiers(Time.deltaTime);
         if (CanPassivelyGainAether())
-            GainAether(regenRate * Time.deltaTime);
+            GainAether(regenRate * regenTime);
 
         if (ultTimer > 0)
             ultTimer -= Time.deltaTime;
@@ -223,6 +248,86 @@
     }
 
     /// <summary>
+    /// Scales passive regen for a number of seconds: 2 doubles it, 0.5 halves it and 0 stops it,
+    /// while negative values count as 0. Modifiers from different sources multiply. Sources are
+    /// compared by reference, and applying again from the same source replaces its modifier.
+    /// Aether granted through GainAether directly is not scaled.
+    /// </summary>
+    public void ApplyRegenModifier(object source, float multiplier, float duration)
+    {
+        // A duration of zero or less leaves the source without a modifier.
+        RemoveRegenModifier(source);
+        if (duration <= 0f)
+            return;
+
+        regenModifiers.Add(new RegenModifier
+        {
+            Source = source,
+            Multiplier = Mathf.Max(0f, multiplier),
+            TimeRemaining = duration
+        });
+    }
+
+    /// <summary>
+    /// Ends a source's modifier early. Returns false if it had none running.
+    /// </summary>
+    public bool RemoveRegenModifier(object source)
+    {
+        for (int i = 0; i < regenModifiers.Count; i++)
+        {
+            if (!ReferenceEquals(regenModifiers[i].Source, source))
+                continue;
+
+            regenModifiers.RemoveAt(i);
+            return true;
+        }
+
+        return false;
+    }
+
+    private float GetRegenMultiplier()
+    {
+        float multiplier = 1f;
+        foreach (RegenModifier modifier in regenModifiers)
+            multiplier *= modifier.Multiplier;
+
+        return multiplier;
+    }
+
+    /// <summary>
+    /// Runs the modifiers down by deltaTime and returns that time scaled by them. Example: a
+    /// doubling with 0.2 s left in a 0.5 s frame gives 0.2 * 2 + 0.3 = 0.7.
+    /// </summary>
+    private float AdvanceRegenModifiers(float deltaTime)
+    {
+        float scaledTime = 0f;
+
+        // The frame is split at each expiry. Every pass either uses up the frame or removes at
+        // least one modifier, so the loop ends.
+        while (deltaTime > 0f && regenModifiers.Count > 0)
+        {
+            float step = deltaTime;
+            foreach (RegenModifier modifier in regenModifiers)
+                step = Mathf.Min(step, modifier.TimeRemaining);
+
+            scaledTime += step * GetRegenMultiplier();
+            deltaTime -= step;
+
+            for (int i = regenModifiers.Count - 1; i >= 0; i--)
+            {
+                RegenModifier modifier = regenModifiers[i];
+                modifier.TimeRemaining -= step;
+                if (modifier.TimeRemaining > 0f)
+                    regenModifiers[i] = modifier;
+                else
+                    regenModifiers.RemoveAt(i);
+            }
+        }
+
+        return scaledTime + deltaTime;
+    }
+
+    /// <summary>
     /// Aether is spent only after UseSkill1 reports success, so a skill that declines costs
     /// nothing.
     /// </summary>
@@ -601,6 +706,9 @@
 
     private void HandleDeath()
     {
+        // Regen modifiers end with the owner's life, whether or not a passive is running.
+        regenModifiers.Clear();
+
         if (!passiveActive)
             return;
 
